The leader avatar kept for the UI depends on which call created it. The first one keeps its WeaponLoader, its AudioSource and the Effectroot/chuansong child, while every later replacement is made without them. Asking again without cloning also leaves one more NOTDestroyScript on the same model each time, so a model can carry several survival scripts at once. Every avatar copy should come out equally clean, whether it is the first or a replacement, and the current model should never gain a second NOTDestroyScript. Parking, UI placement and the published event should stay as they are.

I start from SetLeaderAvatarModel, because that is where the persistent avatar gets made, and it makes it in two different ways. When a model already exists and bClone is true, the source object is instantiated and the copy loses its WeaponLoader, its CharacterController, the Effectroot/chuansong child and its AudioSource. When no model exists yet, the source is instantiated too, but only the CharacterController is taken off. The other three stay on an object that then goes through DontDestroyOnLoad.

Nothing in the first-call branch suggests that this difference is deliberate. It ignores bClone altogether, so a caller who passes true gets a less thoroughly stripped object merely because it happens to be first. RoleFactory passes true when it hands over a role, so the first avatar of a session probably comes through exactly this path.

The practical cost is that an object parked at x 999999 still has an audio source, a weapon loader and an effect child that the other branch considers worth removing. Whether they do anything audible or visible there depends on those components, which I would have to check in the running game. The inconsistency itself is plain from the two branches, and it also reaches whoever receives the model from the SetLeaderAvatarModel event published at the end.

The second problem sits at the end of the method. Both branches finish by calling AddComponent for NOTDestroyScript and then SetNeedClone(true), with no check for a script that is already on the model. For a freshly made copy that is normally harmless. For a call with bClone false on an existing model, the same object simply collects another script.

That matters because of what the script is for. NOTDestroyScript calls CloneleaderAvatarModel with an instantiated copy of its own game object, so each armed script is probably a separate chance to bring the model back when it is destroyed. The replacement path destroys the old model, and the step that quiets the script beforehand probably reaches only one of them. If a second armed script survives that, a copy of the old avatar could take the place of the new one.

Take a role with all four extras and follow two calls. Under the present lines, SetLeaderAvatarModel(role, true) with no model yet gives an avatar that still has WeaponLoader, AudioSource and Effectroot/chuansong, plus one added NOTDestroyScript. A following SetLeaderAvatarModel(role) leaves that object in place and adds another, so it now has two. Under the new lines the first call gives an avatar with none of the three, its controller is scheduled for removal, and there is one NOTDestroyScript. The second call finds that script and arms it again, so the count stays at one.

I could copy the three missing removals into the first-call branch, and that would fix today's symptom. But the drift exists precisely because the stripping is written out twice, so the next item added to one list would be forgotten in the other. I prefer one method, CopyLeaderAvatarModel, that both instantiates and strips, and that both branches must go through to obtain a copy. Then a half-stripped avatar cannot come out of SetLeaderAvatarModel at all.

Merging the two branches completely is tempting, but I leave them apart. The replacement takes over a parent, scale, rotation and layer, while the first copy has no parent and is simply parked. The replacement also forces one layer through ReplaceLayerInChildren, and the first copy keeps whatever layers its children had. Folding those together would change how the first avatar renders, which is not what is asked.

The way each piece is removed should stay as it is. The CharacterController goes through Destroy, which takes effect at the end of the frame, and the other three go through DestroyImmediate. I carry that over unchanged, since switching the controller to immediate removal could upset something that depends on it. In the replacement path the chuansong child and the AudioSource now disappear before SetActive and reparenting instead of after; the lookup is relative to the copy, so its position in the hierarchy makes no difference.

The RoleModelPos handling deserves the same treatment while I am here. The sequence of getting the component, adding it if absent and calling SetlocalPosition appears four times: for the replacement, for the root-level parking step, for the first copy and in CloneleaderAvatarModel. One small method, PlaceLeaderAvatarModel, takes the model and a position and covers all of them. The parked position, a vector with x at 999999 and zeros elsewhere, becomes a single named value, so the places that must agree on it cannot diverge. The root-level case still writes transform.position directly as well, because the present code does both.

For the survival script, KeepLeaderAvatarModel looks for an existing NOTDestroyScript, adds one only if there is none, and always calls SetNeedClone(true). Arming on every call matters. A model adopted through CloneleaderAvatarModel is a copy of a game object that had the script, so it probably arrives with the component attached, but I would not rely on the flag having survived the copy. Reusing the component and setting the flag handles both possibilities. It also covers a source object that brings its own script, which today would end up with two.

I deliberately do not arm the script inside CloneleaderAvatarModel. That method adopts the object, activates it, parks it and clears role effects, with no arming step of its own. Adding one could make the avatar revive itself repeatedly during shutdown, depending on when the script calls in. That is a separate question, and it would need a look at the script's lifecycle first. There only the positioning moves to the shared method, with the same result.

For callers, the signatures and the order of the visible steps hold: the model is still activated, placed, cleared by ClearRoleEff and then published. The one difference they can notice on a first call is the absence of the three extras, which is the point of the work. Any code that looked for a WeaponLoader or AudioSource on the first avatar would already fail after the first replacement, so it could not have been dependable before.

A test should pin down the first call with a source that has all four extras: WeaponLoader, AudioSource and Effectroot/chuansong are gone at once, the controller is gone after a frame, and RoleModelPos is present. The same source sent through the replacement path should give the same set of components. Another case should call with bClone false several times and count exactly one NOTDestroyScript on an unchanged model. I would also cover a replacement of an active UI-layer model, to confirm that the copy still takes its parent, scale and local position and is not moved to x 999999.

@@ -26,6 +26,10 @@
         private static NKForeverCachMgr _instance;
         private GameObject _ShadowProjector;
         private GameObject _leaderAvatarModel;
+        /// <summary>
+        /// Where the avatar model waits, far from the scene, while no view shows it.
+        /// </summary>
+        private static readonly Vector3 _leaderAvatarParkPos = new Vector3(999999f, 0f, 0f);
          /// <summary>
          /// Filled once by InitLeaderHitEffect and read by IsLeaderHitEffect.
          /// </summary>
@@ -126,6 +130,64 @@
             GameObject shadowProjector = Resources.Load("KunShadowProjector") as GameObject;
             return shadowProjector;
         }
+        /// <summary>
+        /// The only way to make an avatar copy: instantiates obj and takes off WeaponLoader,
+        /// CharacterController, the Effectroot/chuansong child and AudioSource. Destroy removes the
+        /// controller at the end of the frame, while the others go immediately.
+        /// </summary>
+        private static GameObject CopyLeaderAvatarModel(GameObject obj)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(obj);
+            WeaponLoader wLoader = go.GetComponent<WeaponLoader>();
+            if (null != wLoader)
+            {
+                UnityEngine.Object.DestroyImmediate(wLoader);
+            }
+            CharacterController controller = go.GetComponent<CharacterController>();
+            if (controller != null)
+            {
+                UnityEngine.Object.Destroy(controller);
+            }
+            Transform chuansong = go.transform.Find("Effectroot/chuansong");
+            if (chuansong != null)
+            {
+                UnityEngine.Object.DestroyImmediate(chuansong.gameObject);
+            }
+            AudioSource audio = go.GetComponent<AudioSource>();
+            if (null != audio)
+            {
+                UnityEngine.Object.DestroyImmediate(audio);
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// Sets the local position through RoleModelPos, adding that component when it is absent.
+        /// </summary>
+        private static void PlaceLeaderAvatarModel(GameObject model, Vector3 localPosition)
+        {
+            RoleModelPos rolePos = model.GetComponent<RoleModelPos>();
+            if (rolePos == null)
+            {
+                rolePos = model.AddComponent<RoleModelPos>();
+            }
+            rolePos.SetlocalPosition(localPosition);
+        }
+
+        /// <summary>
+        /// Arms the model's NOTDestroyScript. One already on the model is reused, so repeated calls
+        /// never stack a second script.
+        /// </summary>
+        private static void KeepLeaderAvatarModel(GameObject model)
+        {
+            NOTDestroyScript nodestroyScript = model.GetComponent<NOTDestroyScript>();
+            if (nodestroyScript == null)
+            {
+                nodestroyScript = model.AddComponent<NOTDestroyScript>();
+            }
+            nodestroyScript.SetNeedClone(true);
+        }
+
         public void SetLeaderAvatarModel(GameObject obj, bool bClone = false)
         {
             if (_leaderAvatarModel != null)
@@ -133,7 +195,7 @@
                 // Defaults are a far-off x position plus obj's rotation, scale, layer and parent.
                 // They are replaced by the current model's values when that model is an active
                 // UI-layer object, so a clone takes the old model's place in the UI.
-                Vector3 RelativePosition = new Vector3(999999f, 0f, 0f);
+                Vector3 RelativePosition = _leaderAvatarParkPos;
                 Vector3 RelativeEulerAngles = obj.transform.eulerAngles;
                 Vector3 RelativeScale = obj.transform.localScale;
                 bool RelativeActiveSelf = true;
@@ -162,41 +224,12 @@
                     }
                     UnityEngine.Object.Destroy(_leaderAvatarModel);
                     _leaderAvatarModel = null;
-                    // The copy is stripped of WeaponLoader, CharacterController, the
-                    // Effectroot/chuansong child and AudioSource. Destroy removes the controller
-                    // at the end of the frame, while the others go immediately.
-                    GameObject go = UnityEngine.Object.Instantiate(obj);
-                    WeaponLoader wLoader = go.GetComponent<WeaponLoader>();
-                    if (null != wLoader)
-                    {
-                        UnityEngine.Object.DestroyImmediate(wLoader);
-                    }
-                    CharacterController controller = go.GetComponent<CharacterController>();
-                    if (controller != null)
-                    {
-                        UnityEngine.Object.Destroy(controller);
-                    }
+                    GameObject go = CopyLeaderAvatarModel(obj);
                     go.SetActive(RelativeActiveSelf);
                     go.transform.parent = RelativeParent;
                     go.transform.eulerAngles = RelativeEulerAngles;
                     go.transform.localScale = RelativeScale;
-                    RoleModelPos rolePos = go.GetComponent<RoleModelPos>();
-                    if (rolePos == null)
-                    {
-                        rolePos = go.AddComponent<RoleModelPos>();
-                    }
-                    rolePos.SetlocalPosition(RelativePosition);
-
-                    Transform chuansong = go.transform.Find("Effectroot/chuansong");
-                    if (chuansong != null)
-                    {
-                        GameObject.DestroyImmediate(chuansong.gameObject);
-                    }
-                    AudioSource audio = go.GetComponent<AudioSource>();
-                    if (null != audio)
-                    {
-                        UnityEngine.Object.DestroyImmediate(audio);
-                    }
+                    PlaceLeaderAvatarModel(go, RelativePosition);
 
                     // Applies the chosen layer through GameUtility before the copy is kept across
                     // scene loads.
@@ -209,44 +242,26 @@
                 // RoleModelPos. A model reparented under the UI keeps its copied local position.
                 if (null == _leaderAvatarModel.transform.parent)
                 {
-                    _leaderAvatarModel.transform.position = new Vector3(999999f, 0f, 0f);
-                    RoleModelPos rolePos = _leaderAvatarModel.GetComponent<RoleModelPos>();
-                    if (rolePos == null)
-                    {
-                        rolePos = _leaderAvatarModel.AddComponent<RoleModelPos>();
-                    }
-                    rolePos.SetlocalPosition(new Vector3(999999f, 0f, 0f));
+                    _leaderAvatarModel.transform.position = _leaderAvatarParkPos;
+                    PlaceLeaderAvatarModel(_leaderAvatarModel, _leaderAvatarParkPos);
                 }
 
             }
             else
             {
-                // First call: a new instance of obj with no parent, forced active and parked at x
-                // 999999.
-                _leaderAvatarModel = UnityEngine.Object.Instantiate(obj);
+                // First call: a copy of obj, stripped like any later one, with no parent, forced
+                // active and parked at x 999999.
+                _leaderAvatarModel = CopyLeaderAvatarModel(obj);
                 _leaderAvatarModel.SetActive(true);
-                RoleModelPos rolePos = _leaderAvatarModel.GetComponent<RoleModelPos>();
-                if (rolePos == null)
-                {
-                    rolePos = _leaderAvatarModel.AddComponent<RoleModelPos>();
-                }
-
-                CharacterController controller = _leaderAvatarModel.GetComponent<CharacterController>();
-                if(controller != null)
-                {
-                    UnityEngine.Object.Destroy(controller);
-                }
-
-                rolePos.SetlocalPosition(new Vector3(999999f, 0f, 0f));
+                PlaceLeaderAvatarModel(_leaderAvatarModel, _leaderAvatarParkPos);
                 UnityEngine.Object.DontDestroyOnLoad(_leaderAvatarModel);
             }
-            // Both branches reach here. ClearRoleEff runs on the model, a new NOTDestroyScript is
-            // added with SetNeedClone(true), and the event carries the model to subscribers.
+            // Both branches reach here. ClearRoleEff runs on the model, its NOTDestroyScript is
+            // armed (and added if absent), and the event carries the model to subscribers.
             if (_leaderAvatarModel != null)
             {
                 TeldeRia.Common.Data.GameGlobal.ClearRoleEff(_leaderAvatarModel.transform);
-                NOTDestroyScript nodestroyScript = _leaderAvatarModel.AddComponent<NOTDestroyScript>();
-                nodestroyScript.SetNeedClone(true);
+                KeepLeaderAvatarModel(_leaderAvatarModel);
             }
             TeldeRia.Common.EvnetSystem.LogicEvnetSystem.Publish(TeldeRia.Common.EvnetSystem.LogicEventType.SetLeaderAvatarModel,_leaderAvatarModel);
         }
@@ -305,12 +320,7 @@
             _leaderAvatarModel = go;
             UnityEngine.Object.DontDestroyOnLoad(go);
             _leaderAvatarModel.SetActive(true);
-            RoleModelPos rolePos = _leaderAvatarModel.GetComponent<RoleModelPos>();
-            if (rolePos == null)
-            {
-                rolePos = _leaderAvatarModel.AddComponent<RoleModelPos>();
-            }
-            rolePos.SetlocalPosition(new Vector3(999999f, 0f, 0f));
+            PlaceLeaderAvatarModel(_leaderAvatarModel, _leaderAvatarParkPos);
             TeldeRia.Common.Data.GameGlobal.ClearRoleEff(_leaderAvatarModel.transform);
 
         }
